On the R66 protection page, whether V0 and V77 can be edited depends on settings in VR48_51LR and VR49, but the page only reconsiders this when V0 or V77 itself changes. A parameter that is greyed out therefore tends to stay so after its condition is met, and V77 can be editable on one level and locked on another although the condition is the same for all. Both should follow the current settings when the page opens and after any value change on it, uniformly across levels. V79 must keep following V10 per level.

The page has three parameters whose state depends on something else. V0 is editable only while VR48_51LR has V0 true and its V1 at bus 0, level 0 is true. V77 is editable only while VR49 has V0 true and its V1 at bus 0, level index 2 is true. V79 is shown only when the V10 of the same level, cast to uint, is nonzero. The first two depend on data that belongs to other protections, and that is where the trouble lies.

The change handler picks its work by the field name of the parameter that raised the event. The V0 condition is looked at only when V0 changes, and the V77 condition only when a V77 changes. That is the wrong trigger, because neither condition reads the parameter it is attached to. Worse, a disabled parameter is exactly the one a user cannot edit, so the event that would unlock it is not going to come from the user.

Take VR48_51LR with V0 true and V1[0][0] false when the page opens, and suppose V1[0][0] becomes true while the page exists. The user then edits V7 on level 0. Today the field name "V7" matches none of the three branches, so V0 keeps its disabled state. With the new handler the same edit evaluates the V0 condition, gets true, and enables V0.

The second fault is in how V77 is spread over levels. The condition has no level in it, yet the handler writes the result only to the level of the changed parameter. Say V77 is enabled on every level, VR49 then has V0 false, and the user changes V77 on level index 1. Today index 1 becomes disabled while index 0 stays enabled. Afterwards both become disabled, because the result is computed once and written to each level up to LevelCount.

There is also a split in where the state comes from. On opening, V0 takes its state from mVG.IsEnabled() and V77 from mVG.IsEnabledV77(), while the handler spells out its own conditions against mFileData. The two probably agree, but nothing in this class makes them agree. Once every edit triggers a re-evaluation, any difference would show up as a parameter flipping after an unrelated change. So I want the opening state and the later state to come from the same expressions.

I could unify in the other direction and call the two model methods from the handler. I prefer the explicit conditions because they name the entries they read and are already what the page settles on once V0 or V77 is edited. The cost is that, should the model methods differ, the opening state becomes what an edit would have produced anyway. That agreement still has to be checked in R66 before merging; the methods themselves stay untouched for anyone else who calls them.

Another option is to listen for changes on VR48_51LR and VR49 directly. That would react without waiting for an edit on this page, but it ties the page to the lifetime of file data that outlives it, and I would have to unsubscribe at the right moment. The existing handler already receives the value changes of this page, so using every one of them is the smaller step. The consequence is that a change made elsewhere shows up at the next value change here, or when the page is built again, and not at the instant it happens.

The work per event is small: two short boolean conditions, then one assignment for V0 and one per level for V77. Setting IsEnabled may raise a property change of its own, but the handler acts only when the property name is ValueObject, so such an event goes straight to the base handler and does not start another round. The base handler still runs after the refresh for every event, as it does now.

V79 is different and should stay different. Its condition depends on the level, so only the level whose V10 changed needs attention, and SetVisible("V79") still follows on the setting box. A V10 value of 0 gives hidden and a value of 3 gives visible, both today and afterwards. The only thing I change there is that the opening state and the handler share one expression, so the cast and the comparison live in one place.

One edge deserves care. The V77 condition indexes VR49 at level 2, so VR49 needs at least three levels whenever its V0 is true. That requirement exists today, but it is now exercised on opening and on any edit, not only when V77 changes. When VR49 has V0 false the index is never reached, because the first operand short-circuits. I give the index a name and keep the remark about three levels beside it. That VR49 always has that many levels is probably guaranteed by the configuration, and it is worth confirming.

For callers nothing moves. The RPA settings view model builds this page with a window, the document and a protection code, and that construction is the same call as before. The visible difference is confined to which parameters are editable, and when. The comments that describe the split between the opening state and the handler have to change too, as does the summary at the top, or they would describe behaviour that is gone.

Tests should pin down four things. With V1[0][0] turned true after opening, a change to V7 must enable V0. With VR49 switched off, a change to any parameter must disable V77 on every level, not only the one touched. A page opened with either condition false must start with the matching parameter disabled. Finally, changing V10 on one level from 0 to a nonzero value must show V79 on that level and leave the visibility flag of V79 on the other levels as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing view model for the R66 protection, which has no buses or groups. Its arrays
  * are indexed by level only, and each level gets one LevelActivation row plus one level in a
- * single SettingBox. The change handler re-evaluates the enabled state of V0 and V77 from the live
- * VR48_51LR and VR49 entries in mFileData, and toggles V79 from V10. The constructor follows the
+ * single SettingBox. V0 and V77 are editable only while the live VR48_51LR and VR49 entries in
+ * mFileData allow it. The same conditions apply on opening and after every value change, and V77
+ * is updated on all levels at once. V79 follows the V10 of its own level. The constructor follows the
  * same InitObject, CancelModel and InitVtsBox sequence as the other protections, but only a window
  * caption is localized.
  */
@@ -18,13 +19,16 @@
 {
     public class Protection66ViewModel : ProtectionBaseViewModel
     {
+        // Level index of VR49 whose V1 makes V77 editable, so VR49 must have at least three levels.
+        private const int V77SourceLevel = 2;
+
         private readonly R66 mVG;
 
         #region Initialize
 
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
-            ParameterDictionary.Add(new ParamViewModel(mVG.V0) { IsEnabled = mVG.IsEnabled() });
+            ParameterDictionary.Add(new ParamViewModel(mVG.V0) { IsEnabled = IsV0Available() });
             mParameterListView.AddRange(ParameterDictionary.Values);
 
             // Both lists are filled in the same loop, so LevelList[i] and
@@ -43,12 +47,9 @@
 
                 SettingBoxList[0].LevelList[i].ParameterDictionary.Add(new ParamViewModel(mVG.V7[i]));
                 SettingBoxList[0].LevelList[i].ParameterDictionary.Add(new ParamViewModel(mVG.V76[i]));
-                // Initial enablement comes from mVG.IsEnabledV77(), while later changes recompute
-                // it from VR49 in the handler.
-                SettingBoxList[0].LevelList[i].ParameterDictionary.Add(new ParamViewModel(mVG.V77[i]) { IsEnabled = mVG.IsEnabledV77(), Level = i });
-                // V79 is visible only when the level's V10 value, cast to uint, is nonzero; a
-                // value of 0 hides it.
-                SettingBoxList[0].LevelList[i].ParameterDictionary.Add(new ParamViewModel(mVG.V79[i]) { IsVisible = (uint)mVG.V10[i].Value != 0, Level = i });
+                // The initial states use the same conditions as the change handler.
+                SettingBoxList[0].LevelList[i].ParameterDictionary.Add(new ParamViewModel(mVG.V77[i]) { IsEnabled = IsV77Available(), Level = i });
+                SettingBoxList[0].LevelList[i].ParameterDictionary.Add(new ParamViewModel(mVG.V79[i]) { IsVisible = IsV79Visible(i), Level = i });
                 mParameterListView.AddRange(SettingBoxList[0].LevelList[i].ParameterDictionary.Values);
             }
 
@@ -63,26 +64,15 @@
             if (sender is ParamViewModel paramViewModel && e.PropertyName == nameof(ParamViewModel.ValueObject))
             {
                 // Reacts only to ValueObject changes; every event is still passed to the base
-                // handler afterwards.
-                if (paramViewModel.Param.FieldName == "V0")
-                {
-                    // V0 stays enabled only while VR48_51LR has V0 true and its bus 0, level 0 V1
-                    // is true. It is checked when V0 itself changes.
-                    ParameterDictionary["V0"].IsEnabled = (mFileData.Protections.VR48_51LR.V0.Value &&
-                        mFileData.Protections.VR48_51LR.V1[0][0].Value == true);
-                }
-                else if (paramViewModel.Param.FieldName == "V77")
-                {
-                    // Reads VR49 at bus 0, level index 2, so it requires VR49 to have at least
-                    // three levels.
-                    SettingBoxList[0].LevelList[paramViewModel.Level].ParameterDictionary["V77"].IsEnabled = (mFileData.Protections.VR49.V0.Value &&
-                        mFileData.Protections.VR49.V1[0][2].Value == true);
-                }
-                else if (paramViewModel.Param.FieldName == "V10")
+                // handler afterwards. Any of them refreshes V0 and V77, because the user cannot
+                // edit a disabled parameter to get it re-evaluated.
+                RefreshEnabledStates();
+
+                if (paramViewModel.Param.FieldName == "V10")
                 {
                     // Re-reads V10 from mVG for the changed level rather than from the event's
                     // value.
-                    SettingBoxList[0].LevelList[paramViewModel.Level].ParameterDictionary["V79"].IsVisible = ((uint)mVG.V10[paramViewModel.Level].Value != 0);
+                    SettingBoxList[0].LevelList[paramViewModel.Level].ParameterDictionary["V79"].IsVisible = IsV79Visible(paramViewModel.Level);
                     SettingBoxList[0].SetVisible("V79");
                 }
             }
@@ -105,6 +95,41 @@
 
         #endregion
 
+        #region Dependent parameters
+
+        // V0 is editable only while VR48_51LR has V0 true and its bus 0, level 0 V1 is true.
+        private bool IsV0Available()
+        {
+            return mFileData.Protections.VR48_51LR.V0.Value &&
+                mFileData.Protections.VR48_51LR.V1[0][0].Value == true;
+        }
+
+        // The condition has no level of R66 in it, so it holds for the V77 of every level alike.
+        private bool IsV77Available()
+        {
+            return mFileData.Protections.VR49.V0.Value &&
+                mFileData.Protections.VR49.V1[0][V77SourceLevel].Value == true;
+        }
+
+        // V79 is visible only when the level's V10 value, cast to uint, is nonzero.
+        private bool IsV79Visible(int level)
+        {
+            return (uint)mVG.V10[level].Value != 0;
+        }
+
+        private void RefreshEnabledStates()
+        {
+            ParameterDictionary["V0"].IsEnabled = IsV0Available();
+
+            bool isV77Available = IsV77Available();
+            for (int i = 0; i < mVG.LevelCount; i++)
+            {
+                SettingBoxList[0].LevelList[i].ParameterDictionary["V77"].IsEnabled = isV77Available;
+            }
+        }
+
+        #endregion
+
         protected override void SetSupportedCulture()
         {
             // No group labels are set, because this view builds no GroupBusList.
